Enemy kinds are always drawn from the first level's mix, however far the hero gets. The setup holds a list of levels, each with its own enemy probabilities, but every level after the first is ignored. The game should be able to say from which road offset a given level's mix applies. Enemies placed at or beyond that point should then be drawn from that level, and those before it from the previous one. Until any such point is given, the behaviour must stay as it is today: only the first level's mix.

Right now `InsertEnemy` reads its candidate kinds from `levelSetup.levels[0].enemies`, always index 0. It subtracts each `probability` from a random value and takes the first kind that drives it below zero. If rounding leaves it at zero or above, it falls back to the last entry. The class therefore knows only one mix. Any difficulty ramp that the level data describes with further entries in `levels` never reaches the road. The algorithm is not the problem. The problem is that there is no notion of which level holds where.

Enemies are not placed at the hero. `InsertEnemy` gets an explicit `offset`, and `Update` skips anything beyond `MainController.kVisibleRoadLimit`, so they are probably laid out ahead of him. That rules out a plain "current level" switch that the controller flips when the hero crosses a boundary. Enemies inserted a stretch ahead of that moment would already have been drawn from the old mix. The level has to be tied to road positions, and each enemy's own offset has to pick the mix. So the class keeps a schedule of level starts. Each start is an offset with a level index, kept in offset order. `InsertEnemy` looks up the last start at or before the enemy's offset and uses that level. If no start lies at or before the offset, level 0 applies, which is exactly today's behaviour.

I also considered re-drawing enemies that are already inserted but not yet visible when a level changes. The comment in `Update` says such enemies are left as they are. `InsertEnemy` also returns the `Enemy` to its caller, who probably keeps the reference, for instance to link it to a note. Swapping it for a new instance would break that. A schedule known before insertion avoids the issue altogether.

The schedule lives in an `ArrayList`, like the enemies themselves. Its entries are a small nested class holding `offset` and `level`, so the code needs no parallel lists and no boxing of pairs. The public entry point is `StartLevel(int level, float offset)`. It walks back from the end to find the insertion point, so the usual case of starts given in ascending order costs nothing. A start at an offset that already has one replaces that entry's level instead of stacking a second one. A duplicate would make the lookup depend on which of the two happened to come first. A level index outside `levelSetup.levels` throws `ArgumentOutOfRangeException` at the call. The alternative is an index error much later inside `InsertEnemy`, far from the mistake.

The lookup is a linear walk that stops at the first start beyond the offset, keeping the last level it passed. Level lists are short. To keep the schedule from growing over a long run, `Update` drops the first start once the second one lies at or behind `currentOffset + MainController.kOffsetLimit`. That limit is exactly where the removal test in the loop (`localOffset < MainController.kOffsetLimit` for an unhit enemy) takes enemies away. Dropping the first start only changes the answer for offsets below the second start. Such an offset has a local offset strictly below `kOffsetLimit`, so an enemy there would be removed as soon as the loop reaches it, whatever its kind. The hero presumably only moves forward, so the pruned part never becomes relevant again. The schedule always keeps at least one entry, because the condition requires a second one.

As an example, take `StartLevel(1, 400)` followed by `StartLevel(2, 800)`. Today, inserts at offsets 350, 400 and 900 all draw from level 0. With the schedule, 350 falls before every start and draws from level 0. 400 meets the first start exactly and draws from level 1, since the comparison that stops the walk is `start.offset > offset`. 900 draws from level 2. If a caller then adds `StartLevel(3, 800)`, the entry at 800 now says level 3 and the schedule still has two entries. Once `Update` runs with `currentOffset + kOffsetLimit` at 800 or more, the start at 400 is dropped. A later insert at 799 would then report level 0, but such an enemy is already in the removal zone.

For the caller, `InsertEnemy(this.gameCurve, offset, rightSide)` keeps its signature and result type. `Start` and `Update` are untouched in signature. With no starts set, the only new work per `Update` is one addition and a count check on an empty list, and every insert reads `levels[0]` as before. MainController still has to call `StartLevel` wherever it knows the level boundaries. Until it does, the game plays exactly as now. The empty-level case is unchanged: a level whose `enemies` array is empty still fails on `infos[infos.Length - 1]`, as level 0 would today. Handling that is a data question I am not taking on here.

The comments have to follow. The class summary now says that the kind comes from the level holding at the enemy's offset. The `InsertEnemy` summary no longer speaks of "the level's probabilities" as if there were only one set. The new field, method and nested class each get a short note in the file's summary style. The pruning in `Update` gets a line explaining why dropping a start is safe.

A test should pin down several things. With no starts, the mix comes from level 0. An offset exactly at a start uses that start's level, and one just below uses the previous level. Starts given out of order give the same lookups as in order. A repeated offset replaces instead of duplicating. An out-of-range level throws. Pruning never removes the last remaining start, and never changes the level for offsets at or beyond the retained start.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level's enemies in offset order, one pool per kind. An unhit enemy strikes the hero as its
 /// note fails (a bonus enemy as he draws level with it) and leaves behind him; a hit one is taken
-/// away before he reaches it.
+/// away before he reaches it. Each enemy's kind comes from the mix of the level that holds at its
+/// offset: level 0 until a level start is set, then that of the last start at or before it.
 /// </summary>
 public class Enemies {
 	const int kPoolWarnLevel = 10;
@@ -16,6 +17,8 @@
 	DynamicObjectPool[] pools;
 	ArrayList enemies = new ArrayList();
 	Enemy striking;
+	// Where the enemy mix moves on to another level, in offset order; level 0 holds before the first.
+	ArrayList levelStarts = new ArrayList();
 	
 	public void Start(LevelSetup levelSetup_) {
 		levelSetup = levelSetup_;
@@ -26,10 +29,43 @@
 	}
 	
 	/// <summary>
-	/// Picks a kind by the level's probabilities, which add up to 1.
+	/// Enemies inserted at or beyond offset take their kinds from the level's mix, until the next
+	/// start. A start at an offset that already has one replaces it.
+	/// </summary>
+	public void StartLevel(int level, float offset) {
+		if (level < 0 || level >= levelSetup.levels.Length) {
+			throw new System.ArgumentOutOfRangeException("level");
+		}
+		int k = levelStarts.Count;
+		while (k > 0 && ((LevelStart) levelStarts[k - 1]).offset > offset) {
+			k--;
+		}
+		if (k > 0 && ((LevelStart) levelStarts[k - 1]).offset == offset) {
+			((LevelStart) levelStarts[k - 1]).level = level;
+			return;
+		}
+		levelStarts.Insert(k, new LevelStart(offset, level));
+	}
+	
+	/// <summary>
+	/// The level whose mix holds at offset: that of the last start at or before it, or 0.
+	/// </summary>
+	int LevelAt(float offset) {
+		int level = 0;
+		foreach (LevelStart start in levelStarts) {
+			if (start.offset > offset) {
+				break;
+			}
+			level = start.level;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Picks a kind by the probabilities of the level holding at offset, which add up to 1.
 	/// </summary>
 	public Enemy InsertEnemy(GameCurve curve, float offset, bool rightSide) {
-		LevelEnemyInfo[] infos = levelSetup.levels[0].enemies;
+		LevelEnemyInfo[] infos = levelSetup.levels[LevelAt(offset)].enemies;
 		int enemyIndex = infos[infos.Length - 1].enemyIndex;
 		float r = Random.value;
 		foreach (LevelEnemyInfo info in infos) {
@@ -57,6 +93,13 @@
 		damageWeight = 0;
 		Enemy lastStriking = striking;
 		striking = null;
+		
+		// A level start is no longer needed once the next one lies where enemies are removed anyway,
+		// since no enemy inserted before that one is kept.
+		float removedOffset = currentOffset + MainController.kOffsetLimit;
+		while (levelStarts.Count > 1 && ((LevelStart) levelStarts[1]).offset <= removedOffset) {
+			levelStarts.RemoveAt(0);
+		}
 		
 		for (int k = 0; k < enemies.Count; k++) {
 			Enemy enemy = (Enemy) enemies[k];
@@ -90,4 +133,17 @@
 		}
 		Profiler.levelEnemies.Close();
 	}
+	
+	/// <summary>
+	/// The offset from which InsertEnemy draws kinds from a level's mix.
+	/// </summary>
+	class LevelStart {
+		public float offset;
+		public int level;
+		
+		public LevelStart(float offset_, int level_) {
+			offset = offset_;
+			level = level_;
+		}
+	}
 }
